In the abilities transform panel, the level is not fixed when the player presses the action button. It is read from the slots again after confirmation, and once more when the server answers. If the slot selection changes in between, the transform can fail or the new card can appear at the wrong level. The level, price and cards the player is asked to confirm should be exactly the ones that are sent, and the new card should be shown at that same level. Prices, messages and the materials check should stay as they are.

A transform here has three moments: the button press, the player's yes in the confirm dialog, and the server's answer. The present code looks at the slots at each of them. OnActionButtonClick reads FilterLevel to pick the cost and to fill the dialog, DoTransformAbilities reads FilterLevel again to build the counts and the server call, and OnDone reads it a third time to show the new card. Nothing in these lines ties the three readings together.

The click handler already half recognises the problem. Its comment says the inserted cards are captured before the confirm dialog so that the transform uses the slots as they were when it opened. That covers the cards but not the level, and DoTransformAbilities then indexes the captured cards with a level that was not captured. The two belong together, because the inner dictionaries are keyed by level.

Take one card of ability A and one of ability B, both at level 1. The captured map is A to {1: 1} and B to {1: 1}. If FilterLevel is still 1 at confirmation, the present code builds A: 1, B: 1 and sends them with level 1. If it has become 2, pair.Value[2] is looked up in a dictionary whose only key is 1, and a KeyNotFoundException comes out of the confirm callback. With the level settled at the press, the same situation sends A: 1, B: 1 with level 1.

The last moment is the more exposed one, because a server round trip takes time and the panel is probably still usable while it runs. Suppose the same level 1 transform is sent and the slots hold level 3 cards when the answer comes. OnDone then calls _result.Init with 3, so the player sees the new card two levels above what they have. If the slots are empty by then, FilterLevel is negative, which InitCost treats as no selection, and Init gets that negative number. After the change both cases pass 1.

The cause is that the level is kept as a property of the slots controller when, from the press onwards, it belongs to the transform. I want one small object that stands for a single transform as the player was asked to confirm it: level, cost and the count of cards per ability. It is made once in the click handler and handed on, so the later steps have no reason to ask the slots anything.

A smaller fix would be to pass an int level next to the inserted dictionary and on into OnDone. It would cure the symptoms, but the price would remain a separate local, and the next person to add a step would have to remember which values travel and which are re-read. A field on the component holding the current transform is the other obvious route. I reject it because a second transform started before the first answer would overwrite it, whereas an object captured by the callback stays with its own request.

I also want the per-ability counts worked out at the press and not after confirmation. GetInsertedAbilitiesCards returns nested dictionaries, and these lines do not show whether they are a copy or the controller's own live data. If they are live, the present capture protects nothing. Reducing them to a fresh ability-to-count dictionary straight away settles the question either way, and that dictionary is already the shape the server command takes.

The price rule currently exists twice. InitCost computes a clamped index with a long conditional, and the click handler repeats the comparison but falls back to Last(). A comment has to promise that the two agree. Since the order needs the cost too, I would have a single lookup by level serve both, so that the displayed and the charged price agree by construction and the comment can go.

The lookup must give the same entries as before. With three entries and level 5, InitCost compares 2 >= 5, gets false and uses index 2, while the click handler takes the last entry, which is also index 2. The smaller of 5 and 2 is 2. With level 1, both present forms use entry 1, and the smaller of 1 and 2 is 1. A negative level never reaches the lookup from InitCost, because the visible check stands in front of it. From the click handler it is kept out by the lock message, which is probably set whenever the slots are not all filled.

The materials check keeps its meaning. Today the not-enough dialog opens when heroBoostConsumables is null, lacks the key, or holds less than the price. I would express it positively: the dictionary exists, has the key, and holds at least the price. For a price of 100, holding 99 still leads to ShowNotEnoughMaterialsDialog and holding exactly 100 still leads to the confirm dialog. It reads better as a named question, because the click handler then comes down to building the order and choosing between two dialogs.

One ordering detail shifts. The inserted cards are fetched today only once the price is known to be covered; building the order first means they are fetched before the check. Going by its name the call only reads, so this should be harmless, and by that point the lock message has already been ruled out. In return, the price being checked is taken from the same object that is later confirmed and sent.

I considered checking the materials again at confirmation, since they could in theory be spent while the dialog is open. I leave that out. It would open a second dialog from inside the first one's callback, and how the dialogs stack would have to be checked first. It is also a different concern from the slots moving. The server presumably has the final say on payment anyway.

The outside surface does not move. OnActionButtonClick stays public with no parameters, which matters because a button in the scene is probably bound to it by name. DoTransformAbilities and OnDone are private, so their parameters can change freely. The level-up sibling only disables this component through GetComponent, and the abilities content class holds it in a serialized field; neither depends on what changes here. The server command receives the same kinds of arguments, with a lambda that carries the order along in place of the bare method.

A test should pin the moments apart. With a fake slots controller at level 1, press the button, move FilterLevel to 2, confirm, and expect the server command to receive level 1 and the original counts. Then change FilterLevel again before invoking the callback and expect the result to be initialised with 1. Mutating the dictionaries returned by the fake after the press should not alter what is sent. Separate cases should cover the price at a level inside the table and one past its end, and materials one short of the price and exactly equal to it.

@@ -3,6 +3,8 @@
  * using two slots. It plugs into the same base hooks as the level-up controller, and its Init
  * enables this component and disables the level-up sibling. The cost comes from the transformCost
  * of the level's upgrade entry, falling back to the last entry when the level is past the table.
+ * Level, price and cards are settled when the action button is pressed; the confirm dialog, the
+ * server call and the result all use that settled order instead of reading the slots again.
  * The new card id arrives in OnDone and is shown at the same level as the sacrificed cards.
  */
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
         [SerializeField]
         private Image _resultUnknownIcon;
 
+        /// <summary>
+        /// One transform as the player is asked to confirm it. The card counts are copied out of
+        /// the slots, so later changes to the selection do not reach an order already made.
+        /// </summary>
+        private class TransformOrder
+        {
+            public readonly int Level;
+            public readonly Dictionary<string, int> Cost;
+            /// <summary>
+            /// Ability id to the number of cards inserted at Level.
+            /// </summary>
+            public readonly Dictionary<string, int> AbilitiesToSacrifice;
+
+            public TransformOrder(int level, Dictionary<string, int> cost, Dictionary<string, Dictionary<int, int>> inserted)
+            {
+                Level = level;
+                Cost = cost;
+                AbilitiesToSacrifice = new Dictionary<string, int>();
+                foreach (KeyValuePair<string, Dictionary<int, int>> pair in inserted)
+                {
+                    AbilitiesToSacrifice.Add(pair.Key, pair.Value[level]);
+                }
+            }
+        }
+
         protected override int GetSlotCount()
         {
             return 2;
@@ -114,15 +141,16 @@
         }
 
         /// <summary>
-        /// The new card is shown at FilterLevel, the same level as the inputs and not one above.
-        /// </summary>
-        private void OnDone(string newCardId)
+        /// The new card is shown at the order's level, the same level as the inputs and not one
+        /// above. FilterLevel may have changed by the time the server answers.
+        /// </summary>
+        private void OnDone(string newCardId, TransformOrder order)
         {
             if(this == null || gameObject == null)
             {
                 return;
             }
-            _result.Init(_logic, newCardId, _abilitySlotsController.FilterLevel);
+            _result.Init(_logic, newCardId, order.Level);
             OnDoneCommon();
         }
 
@@ -133,8 +161,19 @@
         }
 
         /// <summary>
-        /// The entry index is clamped to the last entry. For example, with 3 entries and
-        /// FilterLevel 5, entry 2's transformCost is shown.
+        /// The entry index is clamped to the last entry. For example, with 3 entries and level 5,
+        /// entry 2's transformCost is returned. Both the displayed and the charged price come
+        /// from here.
+        /// </summary>
+        private Dictionary<string, int> GetTransformCost(int level)
+        {
+            int lastEntry = _logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries.Length - 1;
+            return _logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries[Mathf.Min(level, lastEntry)].transformCost;
+        }
+
+        /// <summary>
+        /// Shows the price for FilterLevel. The cost container is hidden while no level is
+        /// selected.
         /// </summary>
         protected override void InitCost()
         {
@@ -143,8 +182,7 @@
             _costContainer.gameObject.SetActive(visible);
             if (visible)
             {
-                int entryLevel = _logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries.Length - 1 >= _abilitySlotsController.FilterLevel ? _abilitySlotsController.FilterLevel : _logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries.Length - 1;
-                int cost = _logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries[entryLevel].transformCost.First().Value;
+                int cost = GetTransformCost(_abilitySlotsController.FilterLevel).First().Value;
                 _costValue.text = Formatter.SplitNumber(cost);
             }
         }
@@ -172,18 +210,19 @@
         }
 
         /// <summary>
-        /// Builds a map from ability id to the count inserted at the filtered level, and sends it
-        /// through ServerCommands; the callback receives the new card id.
-        /// </summary>
-        private void DoTransformAbilities(Dictionary<string, Dictionary<int, int>> inserted)
-        {
-            int level = _abilitySlotsController.FilterLevel;
-            Dictionary<string, int> abilitiesToSacrifice = new Dictionary<string, int>();
-            foreach (KeyValuePair<string, Dictionary<int, int>> pair in inserted)
-            {
-                abilitiesToSacrifice.Add(pair.Key, pair.Value[level]);
-            }
-            _logic.ServerCommands.TransformAbilitiesCardsIntoNewOne(abilitiesToSacrifice, level, OnDone);
+        /// Sends the confirmed order through ServerCommands. The callback receives the new card id
+        /// and passes the order on, so the result belongs to the transform that was requested.
+        /// </summary>
+        private void DoTransformAbilities(TransformOrder order)
+        {
+            _logic.ServerCommands.TransformAbilitiesCardsIntoNewOne(order.AbilitiesToSacrifice, order.Level, newCardId => OnDone(newCardId, order));
+        }
+
+        private bool CanAfford(KeyValuePair<string, int> price)
+        {
+            return _logic.Data.self.heroBoostConsumables != null
+                && _logic.Data.self.heroBoostConsumables.ContainsKey(price.Key)
+                && _logic.Data.self.heroBoostConsumables[price.Key] >= price.Value;
         }
 
         public void OnActionButtonClick()
@@ -194,25 +233,20 @@
             }
             else
             {
+                // The slots are read only here. The same order is then priced, confirmed, sent
+                // and shown, whatever happens to the selection in the meantime.
                 int level = _abilitySlotsController.FilterLevel;
-                // This clamping matches InitCost, so the price checked here is the one that was
-                // displayed.
-                Dictionary<string, int> cost = _logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries.Length - 1 >= level
-                    ? _logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries[level].transformCost
-                    : _logic.Defs.workshopAbilitiesUpgradeSettings.upgradeEntries.Last().transformCost;
-                KeyValuePair<string, int> firstCost = cost.First();
-                if (_logic.Data.self.heroBoostConsumables == null || !_logic.Data.self.heroBoostConsumables.ContainsKey(firstCost.Key) || _logic.Data.self.heroBoostConsumables[firstCost.Key] < firstCost.Value)
+                TransformOrder order = new TransformOrder(level, GetTransformCost(level), _abilitySlotsController.GetInsertedAbilitiesCards());
+                KeyValuePair<string, int> firstCost = order.Cost.First();
+                if (!CanAfford(firstCost))
                 {
                     ShowNotEnoughMaterialsDialog(firstCost);
                 }
                 else
                 {
-                    // The inserted cards are captured before the confirm dialog, so the transform
-                    // uses the slots as they were when it opened.
-                    Dictionary<string, Dictionary<int, int>> inserted = _abilitySlotsController.GetInsertedAbilitiesCards();
-                    ShowConfirmDialog(cost,
-                        level, LocaleDictionary.WorkshopLocale.AbilitiesTransformConfirmationTitle.Value,
-                        LocaleDictionary.WorkshopLocale.AbilitiesTransformConfirmationMessage.Value, () => DoTransformAbilities(inserted));
+                    ShowConfirmDialog(order.Cost,
+                        order.Level, LocaleDictionary.WorkshopLocale.AbilitiesTransformConfirmationTitle.Value,
+                        LocaleDictionary.WorkshopLocale.AbilitiesTransformConfirmationMessage.Value, () => DoTransformAbilities(order));
                 }
             }
         }
